The link source list stays selectable even when the target refuses every change of source, so a user can pick an entry that is silently ignored. Grey out the list whenever no entry other than the one shown can be chosen, so it reflects what is possible.

When the user picks an entry in the link source list, the handler builds a change command and executes it only if MayExecute returns OK. A refusal has no visible consequence: nothing runs, and the handler does not put the old selection back. The refresh fills comboBoxAdvLinkSource and sets its SelectedItem, but does not touch its Enabled state there. The control therefore invites a choice that it may then drop.

I want the refresh to ask the target the same question the handler asks. For each entry, a small helper builds the command from the currently linked id to that entry's id and checks MayExecute without executing anything. The list is enabled if at least one entry other than the shown one passes. Reverting the selection after a refusal is the alternative, but it still lets the user make a futile choice first. Probing a single fixed entry is cheaper, yet the target may judge entries differently, so I check them until one is accepted.

Take sources A and B with A linked and a target that refuses every source change. Today the list is usable, and picking B leaves B displayed while the link remains on A. With the new check, both noLinkSourceItem and B are refused, so the list is greyed with A still shown. If the target accepts only B, the list is enabled; picking noLinkSourceItem is still refused by the handler as before. I compare against the shown entry rather than the linked id, because an unmatched linked id falls back to noLinkSourceItem. If that is the only entry, the list is now disabled, since there is nothing else to pick.

The state is recomputed each time this branch of the refresh runs, so the list becomes usable again once the target accepts a change and a refresh follows. Whether every target announces such a change in permission still has to be checked. Tests should pin down full refusal, acceptance of just one other entry, a list holding only noLinkSourceItem, and a return from refusal to acceptance. They should also confirm that the probing never executes a command.

@@ -158,6 +158,17 @@
         ChangeCommandTarget.Execute(command);
     }
 
+    /// <summary>
+    /// Tells whether the target would accept the command that OnSelectedIndexChanged builds when
+    /// the given entry is chosen. The command is only checked here, never executed.
+    /// </summary>
+    private bool MayLinkTo(ChromatogramLinkSettings linkSettings, LinkSourceListItem item)
+    {
+      var command = LinkSettingsCommands.CreateChangeLinkSourceCommand(LinkSourceType.Chromatogram, linkSettings.LinkedSourceId, item.LinkSource.Id);
+
+      return ChangeCommandTarget.MayExecute(command) == MayExecuteResult.OK;
+    }
+
     private void OnLinkWithChromatogramPlotCheckedChanged(object sender, CheckedChangedEventArgs e)
     {
       if (ChangeCommandTarget == null)
@@ -230,6 +241,11 @@
               if (firstSelectedItem == null)
                 firstSelectedItem = noLinkSourceItem;
               comboBoxAdvLinkSource.SelectedItem = firstSelectedItem;
+
+              // The list is enabled only while the target accepts at least one entry other than
+              // the one shown. The shown entry does not count, because choosing it again changes
+              // nothing. A list that holds only the placeholder is therefore disabled.
+              comboBoxAdvLinkSource.Enabled = chromatogramLinkSources.Any(item => item != firstSelectedItem && MayLinkTo(linkSettings, item));
 
               checkBoxAdvLinkWithChromatogramPlot.Checked = firstSelectedItem != noLinkSourceItem;
             }
